When several handlers subscribe to the same cell check, the last one to assign the enable value wins, so a handler that forbids editing can be silently overruled by a later one that only reports its own condition as fine. A handler needs a way to forbid editing for good within that check, whatever the subscription order. Handlers that only assign the value must behave as today.

DataGridEnableEventArgs holds one boolean, and the EnableValue setter stores whatever it is given. The comment above the setter states the consequence: subscribers share one args object, and the value left after the last one runs decides. That is harmless with a single handler. With two, a refusal survives only if every later handler leaves the value alone or also assigns false. The handlers in this program tend not to leave it alone: they assign a computed result, such as e.EnableValue = !bIsCash or e.EnableValue = !isCheck, which writes true whenever their own condition raises no objection. Whether any column carries two such handlers today still has to be checked, but the rule makes combining them depend on subscription order.

Suppose the first handler refuses a cell by assigning false and the second runs e.EnableValue = !isCheck with isCheck false. The args start at true, go to false, and end at true, so the refusal is lost. With the new member, the first handler calls Block() instead. That sets _blocked to true and _enablevalue to false. The second handler's assignment of true then evaluates value && !_blocked, which is false, and EnableValue still reads false at the end. If nobody calls Block(), _blocked stays false and the same expression gives back exactly the assigned value: true stays true and false stays false.

The obvious alternative is to make every false sticky inside the setter. I reject it because it changes what existing handlers get: one that assigns false first as a provisional answer and then true once its check passes would suddenly lock the cell. Asking each handler to combine its result with the current value would also work, but it relies on every later handler being careful, which is the very weakness here. A separate, explicit refusal leaves plain assignment alone and puts the decision with the handler that cares about it.

Keeping the rule inside the args class means that anything reading EnableValue gets the final answer without knowing about the block. Block() lowers the stored flag itself, so the getter needs no extra condition. A block does not leak from one cell to the next, since the field's comment says that every column builds these args with true, and a new object starts with _blocked false. I offer no way to undo a block, because that would bring the ordering problem back. The price is that an assignment of true after a block is ignored without an exception. The setter comment has to say so, since its present wording would no longer hold in every case.

A test can work on the args object alone. Built with true, it should read false after Block(), and still false after EnableValue is then set to true. Assigning true first and blocking afterwards should also end at false, which shows that order no longer matters. Without a block, assigning false and then true must still read true, so that the last-assignment rule stays pinned for existing handlers. Row and Column play no part in any of this.

@@ -33,6 +33,11 @@
 		/// nothing leaves editing allowed.
 		/// </summary>
 		private bool _enablevalue = false;
+		/// <summary>
+		/// Set once a handler has called Block; from then on EnableValue stays false for the
+		/// lifetime of this args object.
+		/// </summary>
+		private bool _blocked = false;
 
 		public DataGridEnableEventArgs(int row,int col,bool val)
 		{
@@ -81,11 +86,23 @@
 				return _enablevalue;
 			}
 			// Handlers set this to false to block editing; with several subscribers sharing one
-			// args object, the value left after the last one runs decides.
-			set
-			{
-				_enablevalue = value;
-			}
+			// args object, the value left after the last one runs decides. Once a handler has
+			// called Block, setting true is ignored and the value stays false.
+			set
+			{
+				_enablevalue = value && !_blocked;
+			}
+		}
+
+		/// <summary>
+		/// Forbids editing for good within this event: EnableValue becomes false, and handlers
+		/// that run later cannot set it back to true. Use it when the refusal must hold whatever
+		/// the order of the subscribers; set EnableValue when a later handler may still decide.
+		/// </summary>
+		public void Block()
+		{
+			_blocked = true;
+			_enablevalue = false;
 		}
 	}
 
